Clamping video settings should always leave a crop with some picture in it. Today, a left or top crop edge at or near 1 can end up with a gap of less than 0.01, or no gap at all, to the opposite edge, so nothing is left to show. In that case the left or top edge should move back to 0.99. Crops that already keep the 0.01 gap, or can get it by moving the right or bottom edge, must come out as they do now.

After the settings are clamped, two checks try to keep the right and bottom edges at least 0.01 past the left and top ones. When the gap is too small, only the far edge moves, and Math.Min stops it at 1. That works while there is room on the far side. Once VideoCropX1 is above 0.99 there is none, and nothing moves the near edge back. The existing comment even admits that the gap is zero when X1 is already 1. The vertical pair has the same hole.

Take VideoCropX1 = 1 and VideoCropX2 = 1. The present check sees 1 < 1.01, sets X2 to Math.Min(1, 1.01), which is 1, and returns a crop of zero width. With X1 = 0.995 and X2 = 1, it again leaves X2 at 1 and the gap at 0.005, half of what the rule promises. Under the new rule both inputs give 0.99 and 1. An ordinary inverted pair such as 0.6 and 0.4 still gives 0.6 and 0.61, because 0.6 is below 0.99 and only the far edge has to move.

I put the rule in one small helper, KirpmaAraligi, which takes a near and a far edge and returns both. If the gap is already wide enough it returns the pair untouched. Otherwise it first pulls the near edge back to at most 1 minus the minimum, then places the far edge one minimum further on. The alternative is to lower the upper bound given to Sinirla for the left and top edges to 0.99. That would give the same numbers, but the limit and the gap would then be two separate figures that must agree, written in different places. With the constant EnAzKirpma feeding both, they cannot drift apart, and the two axes cannot diverge either. I also prefer this to resetting such a crop to the full frame, since a thin strip at the far edge stays closest to what was asked for.

The server clamps incoming video settings before it decides what to keep, and playlist items receive their values through ApplyTo, so an edge above 0.99 will now probably be stored and applied as 0.99. That is the one difference callers can notice. The Math.Min on the far edge stays as a guard against rounding pushing the sum a hair over 1. The comment that describes the zero gap becomes false and has to be replaced.

Tests should pin 1 and 1 giving 0.99 and 1 on both axes, 0.995 and 1 giving the same, and 0.995 with a far edge of 0.2 also giving 0.99 and 1. They should also hold 0.6 and 0.4 at 0.6 and 0.61, and 0 and 1 unchanged. Clamping a result a second time should change nothing, and a small tolerance is sensible when comparing the sums.

@@ -68,6 +68,24 @@
     static double Sinirla(double v, double enAz, double enCok, double varsayilan) =>
         double.IsFinite(v) ? Math.Clamp(v, enAz, enCok) : varsayilan;
 
+    /// <summary>
+    /// Smallest distance kept between opposite crop edges, as a fraction of the picture.
+    /// </summary>
+    const double EnAzKirpma = 0.01;
+
+    /// <summary>
+    /// Returns the near and far crop edge of one axis with at least <see cref="EnAzKirpma"/>
+    /// between them. The far edge moves first. The near edge is pulled back only when there is no
+    /// room left before 1. For example, 0.6 and 0.4 give 0.6 and 0.61, while 1 and 1 give 0.99
+    /// and 1.
+    /// </summary>
+    static (double Bas, double Son) KirpmaAraligi(double bas, double son)
+    {
+        if (son >= bas + EnAzKirpma) return (bas, son);
+        bas = Math.Min(bas, 1 - EnAzKirpma);
+        return (bas, Math.Min(1, bas + EnAzKirpma));
+    }
+
     /// <summary>Tüm alanları geçerli aralığa sıkıştırır; <see cref="VideoLut"/> yalnız
     /// ".cube" ile bitiyorsa kırpılmış haliyle kalır, aksi halde null olur.</summary>
     public MediaVideoSettings Clamped()
@@ -98,11 +116,10 @@
             VideoChromaSoftness = Math.Round(Sinirla(VideoChromaSoftness, 0, 100, 20)),
             VideoChromaSpill = Math.Round(Sinirla(VideoChromaSpill, 0, 100, 50))
         };
-        // Forces the right and bottom edges to lie at least 0.01 past the left and top edges. For
-        // example, X1 0.6 with X2 0.4 gives X2 0.61. When X1 is already 1, Math.Min leaves X2 at
-        // 1, so the gap is zero.
-        if (s.VideoCropX2 < s.VideoCropX1 + 0.01) s.VideoCropX2 = Math.Min(1, s.VideoCropX1 + 0.01);
-        if (s.VideoCropY2 < s.VideoCropY1 + 0.01) s.VideoCropY2 = Math.Min(1, s.VideoCropY1 + 0.01);
+        // Forces the right and bottom edges to lie at least EnAzKirpma past the left and top edges,
+        // so the crop never ends up empty. This can also move a left or top edge above 0.99 back.
+        (s.VideoCropX1, s.VideoCropX2) = KirpmaAraligi(s.VideoCropX1, s.VideoCropX2);
+        (s.VideoCropY1, s.VideoCropY2) = KirpmaAraligi(s.VideoCropY1, s.VideoCropY2);
         return s;
     }
 
